A task row turns yellow as soon as the task has something pending, and that yellow replaces the status colour. The user can no longer tell whether the task is open, running or paused, nor what is pending. TextoPendencias is bindable but nothing here ever fills it.

Yellow rows should carry a short Portuguese text giving the task's status and how many items are pending on the task and on its questionnaire. Views also need a bindable yes/no to show or hide that text. Both must follow a reload. Row colours stay as they are, and rows without pending items keep no text.

The row has one visual channel for two different facts. MostreDados first picks CorLinha from the task's status, and then, if pending items are enabled and either counter is above zero, overwrites it with the AlertaAmarelo resource. The comment beside that check says the override is deliberate, so yellow winning is the intended behaviour. The cost is that the status vanishes from the row exactly when the user most needs to decide what to do with it.

The counts are lost as well. The present condition looks at QntdPendenciaQuestionarioTarefa and QntdPendenciaTarefa only to ask whether either is greater than zero. A task with one unanswered questionnaire item and a task with several items of both kinds end up as the same yellow row. The information is already in hand at that point and is simply thrown away.

The class already has the natural place for it. TextoPendencias is a bindable string, and the header comment admits that it is never set here. Filling it is better than inventing a second text property, because any view that binds it already starts showing something useful, and the name says what it holds.

I considered changing the colours instead, for example a different yellow per status. That needs new resource keys, which belong to the application's resources, and it asks users to learn shades. Keeping yellow as the alarm and putting the detail in words leaves the present colour meaning alone and also helps anyone who cannot distinguish the colours well.

The status name has to come from the same reading that picks the colour. A second switch elsewhere could drift from the first when a status is introduced. So I move the status switch into SetStatusEPendencias and let each case set both nomeStatus and CorLinha. The resource keys remain paired with the same statuses: AlertaVermelho for EmAberto, CheckVerde for EmExecucao, CheckCinza for Finalizada, AlertaRosa for EmPausa and CorAzul for EmDeslocamento.

The pending part becomes a list of phrases built by ObtenhaPendencias. It returns an empty list when HabilitaPendencias is false, and otherwise contributes one phrase for each counter above zero. The list is therefore non-empty exactly when the old nested condition is true, which lets the text, the visibility flag and the yellow override all rest on one decision. They cannot disagree about whether something is pending.

Take a task in EmExecucao with HabilitaPendencias true, QntdPendenciaTarefa at 2 and QntdPendenciaQuestionarioTarefa at 1. Under the present lines CorLinha becomes CheckVerde and then AlertaAmarelo, and the text is never written. Under the new lines the colour goes through the same two steps, TextoPendencias becomes "Em execução: 2 pendências na tarefa, 1 pendência no questionário", and ShowPendencias becomes true.

Now take the same running task with both counters at 0. Today it is green with no text. With the new code ObtenhaPendencias gives an empty list, MonteTextoPendencias returns null, ShowPendencias is false and CorLinha stays at CheckVerde. I return null rather than an empty string because that is what an unset TextoPendencias holds now, so a binding that treats null specially sees no difference. The result is the same if the counters are above zero but HabilitaPendencias is false.

Reload makes the clearing matter. The header comment says it fetches the task again and redraws it, so a row can go from pending to not pending during its life. If I only wrote the text when something was pending, a row whose last item had been resolved would keep an old sentence. Assigning both properties on every redraw, including to null and false, avoids that. I also assign the text before the flag, so a label whose visibility follows ShowPendencias already has its new content when it appears.

A status the switch does not cover needs a decision. Today such a status leaves CorLinha unchanged, and I keep that. nomeStatus is then null, and the summary consists of the pending phrases alone instead of starting with a stray colon. One existing limit remains: a row that was yellow and reloads into an uncovered status with nothing pending keeps its yellow, although the text now clears. Choosing a default colour for unknown statuses is a separate question, so I leave it.

The visibility flag could be left to each view through a converter on the string, but ShowPendencias as a plain bindable bool is simpler to use and states the intent. It notifies through SetProperty like the neighbouring properties. Existing callers are unaffected: the team agenda and the task search build rows through the constructor, with and without the search argument, and neither has to pass anything more. The layouts probably need a binding to the new flag before the label hides itself, which still has to be checked on the views.

Wording deserves some care. Portuguese needs "pendência" for one and "pendências" for more, so each phrase chooses its noun from its own counter. I keep the two counters apart instead of adding them, because I do not know whether QntdPendenciaTarefa might already include the questionnaire items. Two separate figures repeat what the model says, whereas a sum could count something twice. That relation is worth checking with whoever fills the counters.

Error handling stays where it is. SetStatusEPendencias is called inside the try block in MostreDados, so a missing resource key still ends up in MostreExTela. The summary is written before the yellow resource is looked up, which means that a missing AlertaAmarelo would still leave the user with the text. A missing status colour still stops the method before the pending part, just as the present order does.

A test should pin down the full sentence for the 2 and 1 example, the singular form for a lone questionnaire item, and null with false when both counters are 0 or HabilitaPendencias is false. It should also check that each covered status gives its own name while CorLinha still ends as AlertaAmarelo when something is pending. The most valuable case is a row that is reloaded after its pending items are resolved, because it proves that the text and the flag go away together with the yellow.

@@ -1,8 +1,10 @@
 /*
  * Backs a task row in either list or search mode. The constructor starts loading the task's client
  * from the server when no local copy exists, then fills address, orientation, time text, font size
- * and a status colour. Reload fetches the task again and redraws it in list mode. TextoPendencias,
- * TxtNome and ShowNome are bindable but never set here.
+ * and a status colour. When the task has pending items the row turns yellow, and TextoPendencias
+ * then names the status and the pending counts, with ShowPendencias telling the view to show it.
+ * Reload fetches the task again and redraws it in list mode. TxtNome and ShowNome are bindable but
+ * never set here.
  */
 using QuaroTro.EnumForms;
 using QuaroTro.Telas.ViewModels;
@@ -10,6 +12,7 @@
 using CydaTro.Objetos;
 using CydaTro.Servicos;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace QuaroTro.Telas.Models
@@ -22,6 +25,7 @@
         private string _Orientacao;
         private Color _CorLinha;
         private string _TextoPendencias;
+        private bool _ShowPendencias;
         private int _TamanhoFonteHora;
         private LineBreakMode _LineModeTitulo;
         private string _TxtNome;
@@ -67,6 +71,15 @@
         {
             get { return _TextoPendencias; }
             set { this.SetProperty(ref _TextoPendencias, value); }
+        }
+
+        /// <summary>
+        /// True while the task has pending items, which is when TextoPendencias has a text to show.
+        /// </summary>
+        public bool ShowPendencias
+        {
+            get { return _ShowPendencias; }
+            set { this.SetProperty(ref _ShowPendencias, value); }
         }
 
         public int TamanhoFonteHora
@@ -124,6 +137,52 @@
         }
 
         /// <summary>
+        /// Sets the row colour and the pending summary. Each status gives its colour and its name in
+        /// the same place, so the summary can still tell the status when yellow hides the colour.
+        /// </summary>
+        private void SetStatusEPendencias()
+        {
+            string nomeStatus = null;
+
+            // Statuses not covered here leave CorLinha unchanged and have no name in the summary.
+            switch (UtilTarefa.Instancia.ObtenhaStatusDaTarefa(Tarefa))
+            {
+                case EnumStatusTarefa.EmAberto:
+                    nomeStatus = "Em aberto";
+                    CorLinha = (Color)Application.Current.Resources["AlertaVermelho"];
+                    break;
+                case EnumStatusTarefa.EmExecucao:
+                    nomeStatus = "Em execução";
+                    CorLinha = (Color)Application.Current.Resources["CheckVerde"];
+                    break;
+                case EnumStatusTarefa.Finalizada:
+                    nomeStatus = "Finalizada";
+                    CorLinha = (Color)Application.Current.Resources["CheckCinza"];
+                    break;
+                case EnumStatusTarefa.EmPausa:
+                    nomeStatus = "Em pausa";
+                    CorLinha = (Color)Application.Current.Resources["AlertaRosa"];
+                    break;
+                case EnumStatusTarefa.EmDeslocamento:
+                    nomeStatus = "Em deslocamento";
+                    CorLinha = (Color)Application.Current.Resources["CorAzul"];
+                    break;
+            }
+
+            // Both are set on every redraw, so a reload also clears a summary that no longer applies.
+            List<string> pendencias = ObtenhaPendencias();
+            TextoPendencias = MonteTextoPendencias(nomeStatus, pendencias);
+            ShowPendencias = pendencias.Count > 0;
+
+            // This check comes after the switch, so pending items override the status colour
+            // with yellow.
+            if (pendencias.Count > 0)
+            {
+                CorLinha = (Color)Application.Current.Resources["AlertaAmarelo"];
+            }
+        }
+
+        /// <summary>
         /// This method has no await, so it runs to completion inside the caller. Any exception,
         /// including a missing resource key, goes to MostreExTela.
         /// </summary>
@@ -137,41 +196,48 @@
 
                 SetDadosBuscaOuListagem(ehBusca);
 
-                // Statuses not covered here leave CorLinha unchanged.
-                switch (UtilTarefa.Instancia.ObtenhaStatusDaTarefa(Tarefa))
-                {
-                    case EnumStatusTarefa.EmAberto:
-                        CorLinha = (Color)Application.Current.Resources["AlertaVermelho"];
-                        break;
-                    case EnumStatusTarefa.EmExecucao:
-                        CorLinha = (Color)Application.Current.Resources["CheckVerde"];
-                        break;
-                    case EnumStatusTarefa.Finalizada:
-                        CorLinha = (Color)Application.Current.Resources["CheckCinza"];
-                        break;
-                    case EnumStatusTarefa.EmPausa:
-                        CorLinha = (Color)Application.Current.Resources["AlertaRosa"];
-                        break;
-                    case EnumStatusTarefa.EmDeslocamento:
-                        CorLinha = (Color)Application.Current.Resources["CorAzul"];
-                        break;
-                }
-
-                // This check comes after the switch, so pending items override the status colour
-                // with yellow.
-                if (Tarefa.HabilitaPendencias)
-                {
-                    if (Tarefa.QntdPendenciaQuestionarioTarefa > 0 || Tarefa.QntdPendenciaTarefa > 0)
-                    {
-                        CorLinha = (Color)Application.Current.Resources["AlertaAmarelo"];
-                    }
-                }
-
+                SetStatusEPendencias();
             }
             catch (Exception EX)
             {
                 (EX).MostreExTela();
             }
+        }
+
+        /// <summary>
+        /// One phrase for each kind of pending item. The list is empty when the task does not enable
+        /// pending items or when both counts are zero.
+        /// </summary>
+        private List<string> ObtenhaPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (!Tarefa.HabilitaPendencias)
+                return pendencias;
+
+            if (Tarefa.QntdPendenciaTarefa > 0)
+            {
+                string nome = Tarefa.QntdPendenciaTarefa == 1 ? "pendência" : "pendências";
+                pendencias.Add($"{Tarefa.QntdPendenciaTarefa} {nome} na tarefa");
+            }
+
+            if (Tarefa.QntdPendenciaQuestionarioTarefa > 0)
+            {
+                string nome = Tarefa.QntdPendenciaQuestionarioTarefa == 1 ? "pendência" : "pendências";
+                pendencias.Add($"{Tarefa.QntdPendenciaQuestionarioTarefa} {nome} no questionário");
+            }
+
+            return pendencias;
+        }
+
+        private string MonteTextoPendencias(string nomeStatus, List<string> pendencias)
+        {
+            // Without pending items there is no text at all, not even the status.
+            if (pendencias.Count == 0)
+                return null;
+
+            string texto = string.Join(", ", pendencias);
+            return nomeStatus == null ? texto : $"{nomeStatus}: {texto}";
         }
 
         private async System.Threading.Tasks.Task ValideCarregaClienteAsync()
